The checked list takes the posted boxes on a postback but never tells anyone that the user changed them, so page code must compare selections itself. Let page code subscribe to a SelectionChanged event on the control. It should fire once per postback when the set of checked options really differs from what the control held before, and stay silent otherwise.

Today LoadPostData builds a comma-separated string of the posted names, hands it to _options.SelectByValue and then returns false whatever happened. In ASP.NET that return value is how a control tells the page that its data changed. Since it is always false, the page never calls RaisePostDataChangedEvent for this control, and its own summary says that no change event is raised. Page code that wants to react to a changed tick has to remember the old selection and compare it by hand.

The platform already has the right hook, so I want to use it rather than fire an event directly from LoadPostData. Returning true makes the page call RaisePostDataChangedEvent after all posted data is loaded, so a handler sees the other fields in their posted state too. I implement that interface method explicitly, in the same manner as LoadPostData, and it does nothing but raise SelectionChanged when someone has subscribed. An inherited implementation probably exists. A false return here never leads the page to it, but it is worth checking that it holds nothing this control now needs.

To decide whether something changed, I compare the Selected flags of the options immediately before and after SelectByValue, written as one "1" or "0" per option. Comparing the posted string with a string of previously selected names is the obvious alternative, but a name containing a comma could make two different selections look equal, and it would assume exactly how SelectByValue reads its argument. Reading the flags on both sides reports what really happened to the options.

Take options a, b, c with only a selected, and a post with a and c checked. selected is "a,c". Under the present lines the method returns false and nobody hears of it. With the new lines the state goes from "100" to "101", assuming SelectByValue selects the listed names, so the method returns true and the event fires. If the same user posts only a again, both states are "100", the result is false and there is no event. Unticking everything passes "" to SelectByValue; if that clears the options, "100" becomes "000" and counts as a change.

The comparison is against whatever the instance holds when the post arrives, so a control rebuilt from its definition on each request is compared with the preselected options, not with the previous post. That belongs in the event's summary. With no options both states are empty and nothing fires. The sentence about the return value in the LoadPostData summary becomes false and has to be rewritten. The builder that constructs this control with node, culture and the two flags is unaffected. Tests should pin down a changed post, an identical post, clearing the last box, and a changed post with no subscriber, which must not throw.

@@ -120,6 +120,13 @@
             
 		}
 
+		/// <summary>
+		/// Raised once per postback when the posted boxes change which options are selected. The
+		/// comparison is with the selection this instance held before the post was read, so a
+		/// control rebuilt from XML is compared with its preselected options.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public Options Items
 		{
 			get
@@ -313,8 +320,8 @@
 		/// For example, with optionsPositions [a, b, c] and posted keys "K$0" and "K$2", the
 		/// trailing number after the last "$" indexes the list and selected becomes "a,c" once the
 		/// final comma is trimmed. When nothing is checked, SelectByValue receives "". A read-only
-		/// control returns before touching the selection. The return value is false, so no change
-		/// event is raised.
+		/// control returns before touching the selection. The return value is true only when the
+		/// selection differs afterwards; the page then calls RaisePostDataChangedEvent.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
@@ -341,8 +348,29 @@
 				selected = selected.Substring(0, selected.Length - 1);
 			}
 
+			string previousState = SelectionState();
 			_options.SelectByValue(selected);
-			return false;
+			return SelectionState() != previousState;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// One "1" or "0" per option, in option order, so that two selections can be compared
+		/// without relying on the option names.
+		/// </summary>
+		private string SelectionState()
+		{
+			StringBuilder state = new StringBuilder();
+			foreach (Option item in _options)
+			{
+				state.Append(item.Selected ? "1" : "0");
+			}
+			return state.ToString();
 		}
 		#endregion
 	}
